After a player presses the coin-bonus button, the next lobby tick re-enables it, because the remaining time is still zero until the server answers. A player can therefore press it again and send a second claim. Nothing on screen shows that the claim is in progress. If the answer never arrives, nothing defines how the button should recover. The button should stay locked while a claim is outstanding, show a visible waiting cue on the coin, and become usable again if no answer comes within a reasonable time. Its animations must also stop cleanly when it is destroyed.

Today the button is driven entirely by `OnServerTimeUpdated`. On every tick, if the app is in the lobby and no emptying animation is running, it reads `CoinBonusTimeRemaining`. When that value is above zero it sets `button.interactable = false` and shows mm:ss. Otherwise it sets `button.interactable = true` and shows `collectText`. `OnClick` sets `interactable` to false and dispatches `buttonClickedSignal`, but it records nothing. So the lock lasts only until the next tick.

Take a concrete case. The remaining time is 0 and the player clicks. The click handler disables the button and dispatches. One tick later the gamestate model most likely still reports 0, because the claim has not been confirmed yet, and the else branch sets `interactable` back to true. The player can click again and a second claim request goes out. Whether the server rejects it or not, the client has no business sending it. Under the new lines, the same tick sees a pending claim and the else branch sets `interactable` to `!isClaimPending`, which is false. The button stays locked.

The root cause is that the button has only two states derived from time: counting down and ready. It needs a third, claim sent and waiting. That state has to survive ticks, so it must be a field that the tick handler consults. A change to `OnClick` alone cannot hold it.

I add `isClaimPending`, set by a new `BeginClaimPending` in `OnClick` before the signal is dispatched. The order matters: if the click command happens to confirm synchronously and `BonusClaimedSignal` fires inside the dispatch, `OnBonusClaimed` calls `EndClaimPending` afterwards. The final state is then correctly not pending. If begin ran after dispatch, a synchronous confirmation would leave the button stuck in pending.

Ending the pending state on the claimed signal is the normal path. `OnBonusClaimed` calls `EndClaimPending` first, then runs the existing emptying animation and coin-flight dispatch unchanged. The emptying animation sets `isAnimating`, which already makes ticks return early. When it completes, ticks resume with the real remaining time, which by then should be the new full delay.

The unhappy path is a claim that never gets an answer: a dropped request, or an error that produces no claimed signal. Without a way out, `isClaimPending` would lock the button forever. Locking forever is worse than the present double-click risk. So I record `claimPendingStartTime` from `Time.realtimeSinceStartup` and give the wait a `claimPendingTimeout` of 10 seconds, set in `Start` next to the other animation constants. On each lobby tick, if the claim is pending and at least that much real time has passed, the pending state ends and the ordinary branch runs. With remaining still 0, that re-enables the button for a retry.

I use real time rather than counting ticks. The tick rate is owned by `ServerTimeModel`, and its interval is probably a second but is not something this class controls. I use `realtimeSinceStartup` rather than `Time.time` so a paused or rescaled time scale cannot stretch the wait.

The timeout check sits after the existing `isAnimating || !AppStateModel.IsInLobby` early return, so the lobby-only rule keeps holding. Outside the lobby nothing is updated, and when the player comes back the first lobby tick evaluates the elapsed time. A claim that timed out while away is then released immediately. While the emptying animation runs, the claim has already been resolved, so skipping the check there loses nothing.

For the visual cue I pulse the coin image's scale with DOTween, which the file already uses. `BeginClaimPending` captures nothing itself. Instead `Start` stores `coinImageScale` from `coinImage.transform.localScale` once. The pulse yoyos between that scale and 1.15 times it, with 0.4-second legs and infinite loops. `EndClaimPending` kills the pulse and restores the stored scale, so the coin never freezes mid-pulse at an odd size.

Storing the base scale once matters. If I read the current scale at each begin, a restart while a pulse was running would take the enlarged scale as its base. `BeginClaimPending` also kills any existing pulse and resets the scale before starting a new one, in case a click somehow arrives while already pending. I considered reusing the label for the waiting cue instead. That would need a new vocabulary key that may not exist in the localisation data, so the cue stays purely visual and the label keeps showing `collectText`.

An infinite-loop tween on a component's transform must be stopped when the component goes away, or DOTween keeps driving a destroyed object. The same applies to the two emptying tweens, whose update callback writes `buttonText.IDS` and whose completion writes `isAnimating`. So I keep references to all three as `Tweener` fields: `fillTween`, `countTween` and `pendingPulseTween`. `OnDestroy` kills all three before the existing listener removal. That cleanup is not conditional on `registeredWithContext`, because the tweens exist regardless of injection registration. A small static `KillTween(ref Tweener)` helper kills the tween and nulls the field. Killing a tween that DOTween has already auto-killed after completion is harmless.

With those references in place, `AnimateEmptying` also kills any previous fill and count tweens before starting new ones. Today, if two claimed signals arrived within a second, two pairs of tweens would fight over `progressBar.fillAmount` and the label. Killing the earlier count tween skips its `OnComplete`, but the new run has already set `isAnimating` to true and its own completion clears it. `DOTween.To` returns a `TweenerCore`, and the chained `OnUpdate` and `OnComplete` return the same type, so assigning to `Tweener` fields compiles. `DOScale` on a `Transform` with `SetLoops(-1, LoopType.Yoyo)` does too.

The header comment currently says a click only disables the button and dispatches the signal, which becomes incomplete. I extend it to describe the pending lock, the pulse and the timeout. Nothing public changes. `OnClick` keeps its signature, so the button's UI wiring still works, and the test that adds the component to a GameObject still compiles and gets the same component.

A test should pin down four cases. After `OnClick`, a tick with zero remaining leaves `interactable` false. After the claimed signal, the pending state clears and the coin scale is back to its original value. After more than `claimPendingTimeout` seconds without a signal, the next lobby tick re-enables the button. Destroying the object mid-pulse leaves no active tweens on the coin transform.

@@ -1,7 +1,10 @@
 /*
  * Coin-bonus button. On every server tick while the app is in the lobby, it shows the time left as
  * mm:ss with a progress bar filling toward ready. Once the remaining time reaches zero it becomes
- * interactable and shows the collect label. A click disables it and dispatches the click signal.
+ * interactable and shows the collect label. A click disables it, marks the claim as pending and
+ * dispatches the click signal. While the claim is pending, ticks keep the button disabled and the
+ * coin image pulses; if no claimed signal arrives within the pending timeout, the pending state
+ * ends and the button becomes usable again so the claim can be retried.
  * When the claimed signal arrives, it plays an emptying animation and requests a coin-flight
  * animation from the coin image's screen position. Listeners are removed in OnDestroy only if the
  * component was registered with the context.
@@ -46,6 +49,20 @@
         private float coinAnimationTime;
         private int coinsToAnimateCount;
 
+        /// <summary>
+        /// True from the click until the claimed signal arrives or the wait times out; while set,
+        /// ticks keep the button disabled so the claim cannot be sent twice.
+        /// </summary>
+        private bool isClaimPending;
+
+        private float claimPendingTimeout;
+        private float claimPendingStartTime;
+
+        private Tweener fillTween;
+        private Tweener countTween;
+        private Tweener pendingPulseTween;
+        private Vector3 coinImageScale;
+
         [Inject]
         public PlayerGamestateModel PlayerGamestateModel { get; set; }
 
@@ -74,6 +91,8 @@
 			emptyingAnimationTime = 1f;
 			coinAnimationTime = 0.5f;
 			coinsToAnimateCount = 4;
+			claimPendingTimeout = 10f;
+			coinImageScale = coinImage.transform.localScale;
 
 			button = GetComponent<UnityEngine.UI.Button>();
             button.interactable = false;
@@ -95,6 +114,12 @@
 	        if (isAnimating || !AppStateModel.IsInLobby)
 	        {
 		        return;
+	        }
+
+	        // A claim with no answer in time is given up so the button can be used again.
+	        if (isClaimPending && HasClaimPendingTimedOut())
+	        {
+		        EndClaimPending();
 	        }
 
 	        long bonusTimeRemaining = GetBonusTimeRemaining();
@@ -108,7 +133,7 @@
             }
             else
             {
-                button.interactable = true;
+                button.interactable = !isClaimPending;
                 buttonText.IDS = collectText;
             }
         }
@@ -139,14 +164,50 @@
 		    return minutes + ":" + seconds;
 	    }
 
+	    private bool HasClaimPendingTimedOut()
+	    {
+		    return Time.realtimeSinceStartup - claimPendingStartTime >= claimPendingTimeout;
+	    }
+
+	    private void BeginClaimPending()
+	    {
+		    isClaimPending = true;
+		    claimPendingStartTime = Time.realtimeSinceStartup;
+
+		    // The coin pulses around its original scale until the claim is answered or times out.
+		    KillTween(ref pendingPulseTween);
+		    coinImage.transform.localScale = coinImageScale;
+		    pendingPulseTween = coinImage.transform.DOScale(coinImageScale * 1.15f, 0.4f)
+			    .SetLoops(-1, LoopType.Yoyo);
+	    }
+
+	    private void EndClaimPending()
+	    {
+		    isClaimPending = false;
+		    KillTween(ref pendingPulseTween);
+		    coinImage.transform.localScale = coinImageScale;
+	    }
+
+	    private static void KillTween(ref Tweener tween)
+	    {
+		    if (tween != null)
+		    {
+			    tween.Kill();
+			    tween = null;
+		    }
+	    }
+
         public void OnClick()
         {
             button.interactable = false;
+            // Marked before dispatching so a claim confirmed during the dispatch still ends it.
+            BeginClaimPending();
             this.buttonClickedSignal.Dispatch();
         }
 
         private void OnBonusClaimed()
         {
+            EndClaimPending();
             AnimateEmptying();
             DispatchAnimationSignal();
         }
@@ -159,8 +220,12 @@
 		    // Over emptyingAnimationTime the bar drains from 1 to 0 while the label counts
 		    // timeRemaining up from 0 to CoinsBonusDelay. The starting value set above is replaced
 		    // by the first tween update.
-		    DOTween.To(x => progressBar.fillAmount = x, 1f, 0f, emptyingAnimationTime);
-			DOTween.To(x => timeRemaining = (long)x, 0f, BonusConfigModel.CoinsBonusDelay, emptyingAnimationTime)
+		    // A run still in progress from an earlier claim is stopped so two tweens never drive
+		    // the bar and the label at once.
+		    KillTween(ref fillTween);
+		    KillTween(ref countTween);
+		    fillTween = DOTween.To(x => progressBar.fillAmount = x, 1f, 0f, emptyingAnimationTime);
+			countTween = DOTween.To(x => timeRemaining = (long)x, 0f, BonusConfigModel.CoinsBonusDelay, emptyingAnimationTime)
 				.OnUpdate(() =>
 				{
 					buttonText.IDS = GetFormattedTimeRemaining(timeRemaining);
@@ -185,6 +250,11 @@
 
 		protected override void OnDestroy()
 		{
+			// Running tweens, including the endless pending pulse, must not outlive the button.
+			KillTween(ref fillTween);
+			KillTween(ref countTween);
+			KillTween(ref pendingPulseTween);
+
 			if (registeredWithContext)
 			{
 				ServerTimeModel.RemoveTickListener(OnServerTimeUpdated);
